CombineAni keeps doing per-frame work when it has nothing to draw. Before the first texture arrives, and for as long as it stays alive after Clear, Unity still calls Update every frame and the timer still runs, although no texture can be set. In a battle scene that is pure waste for each such component.

An empty component should cost nothing per frame and resume by itself when a texture arrives. It is fine for enabled to read false and for currentFrame to hold still meanwhile. A component that was switched off while it had textures must stay off.

Every Update goes straight into AutoPlayTexture, which starts by adding Time.deltaTime to timeElipsed whether or not list holds anything. The summary on Clear says as much: Update keeps running but sets nothing while the list is empty. So the component pays for a call from the engine into script, a read of the delta time and the timer logic on every frame, with no visible result. That lasts from Awake until the first load completes, and again from Clear until the object goes away.

The cheapest remedy would be to return early when list.Count is zero. That saves the timer work, but the engine still makes the Update call on every frame, and for a method this small the call itself is probably a large share of the cost. Setting enabled to false removes the call altogether, so I want the empty check to switch the component off, not merely return. Caching the 1/fps interval is the other tempting step, but one division per frame is not worth guarding against later changes to the public fps field.

I put the check at the top of AutoPlayTexture rather than switching off in Awake and Clear separately. One check covers both empty periods, and it also covers someone enabling the component by hand while it is still empty: the next Update simply puts it back to sleep. If a texture is already in the list by the first Update, the check never fires and playback proceeds as it does today. The price is a single extra Update after Clear, which is negligible.

Waking belongs in the load callback, right after list.Add, because that is where the list gains a texture. It must not blindly set enabled to true, though. A component that was disabled in the scene, or paused by other code while it was playing, would then start again whenever another load finished. I therefore keep a private idle flag that is set only when the component puts itself to sleep, and the callback wakes it only if that flag is set. The first texture to arrive clears the flag, so later ones leave enabled alone.

The callback can also fire after the object has been destroyed. Today that only adds to a managed list, which is harmless, but assigning enabled on a destroyed behaviour raises an exception. The wake step therefore compares this with null first, using Unity's own equality, and does nothing in that case.

Take a component cleared with timeElipsed at 0.01 and a frame time of 0.02. At present the next Update raises timeElipsed to 0.03, and the same work repeats on every later frame. With the check in place, that Update sees a count of 0, leaves timeElipsed at 0.01, sets idle to true and enabled to false, and no further Update comes. At 60 rendered frames per second, ten such components go from 600 calls a second to none. If a late load then delivers one texture, the count becomes 1, idle returns to false, enabled to true, and the timer continues from 0.01.

Two effects are visible from outside. currentFrame no longer cycles while the list is empty, so playback resumes from the frame where it stopped instead of wherever the counter would have drifted to. And enabled reads false during that time. One case cannot be told apart: if other code sets enabled to false while the component is already asleep, the next texture wakes it anyway. Whether any code pauses it at that moment still has to be checked; deactivating the game object remains a reliable way to stop it.

Tests should pin down that the first Update on an empty list turns enabled off and leaves currentFrame and timeElipsed alone, and that a non-null texture turns it back on while a null one does not. They should also cover a component disabled during playback staying disabled when another texture arrives, and a callback after destruction not throwing. The header comment and the summary on Clear both describe an Update that always runs, so they need to describe the sleeping state too.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping frame animation on a UITexture: Awake requests textures Images/Battle/bg_hj_1
  * through bg_hj_SequenceNum, and each Update advances currentFrame once per 1/fps seconds and
- * shows the matching loaded texture.
+ * shows the matching loaded texture. While no texture is loaded the component switches itself
+ * off, so Update is not called, and it switches back on when a texture arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public int SequenceNum = 3;
         private float timeElipsed = 0;
         private List<Texture2D> list;
+        // True while this component has switched itself off for lack of textures. It tells that
+        // state apart from being disabled by other code, which a finished load must not undo.
+        private bool idle = false;
  
         private void Awake()
         {
@@ -35,6 +39,7 @@
                     if (obj!=null)
                     {
                         list.Add(obj);
+                        LeaveIdle();
                     }
                 });
             }
@@ -43,7 +48,8 @@
      
 
         /// <summary>
-        /// Releases the textures; Update keeps running but sets nothing while the list is empty.
+        /// Releases the textures; the next Update finds the list empty and switches the component
+        /// off until another texture arrives.
         /// </summary>
         public void Clear()
         {
@@ -64,8 +70,37 @@
             AutoPlayTexture();
         }
 
+        /// <summary>
+        /// Switches the component off, so that Unity stops calling Update while there is nothing to show.
+        /// </summary>
+        private void GoIdle()
+        {
+            idle = true;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Switches the component back on, but only if GoIdle was what switched it off.
+        /// </summary>
+        private void LeaveIdle()
+        {
+            // A load may finish after this object is destroyed; enabled must not be set then.
+            if (!idle || this == null)
+            {
+                return;
+            }
+            idle = false;
+            enabled = true;
+        }
+
         private void AutoPlayTexture()
         {
+            // Checked before the timer, so timeElipsed and currentFrame hold still while idle.
+            if (list.Count == 0)
+            {
+                GoIdle();
+                return;
+            }
             timeElipsed += Time.deltaTime;
             // The remainder is dropped on reset, so at most one frame advances per Update.
             // currentFrame runs 0 to SequenceNum inclusive: with 3 it goes 0,1,2,3,0, and at 3
